The four methods that return the annex, the contract, the pre-annex and the pre-contract of a demo securities account each spell out the same response in full: the same decoded document, the same flags, the same empty rejection text. Only the file name differs. Anyone who adjusts the demo document has to make the same change four times and can easily miss one. Describe that response in one place, so that each method states only its own file name. Callers must notice nothing: names, content, flags and the order of work stay as they are.

Each of the four document methods builds an ObtenerDocumentoAltaCuentaValoresResponse with an object initializer that sets Documento, Nombre, Rejected and RejectedMessage. Documento always comes from Convert.FromBase64String(DemoConstants.FicheroDemoBase64), Rejected is always false and RejectedMessage is always string.Empty. Nombre is the only value that varies. The comments admit as much: three of the four methods carry a remark saying that only the file name differs from the others.

That is the weakness. The rule that all demo documents look alike exists only as repeated text plus comments promising that the repetitions agree. The copies have already drifted in small ways, since the contract sets RejectedMessage before Rejected while the other three do it the other way round, and some initializers end in a trailing comma while the annex does not. None of that affects the result, but it makes a reader compare four blocks to be sure nothing meaningful is different.

I move the construction into a private static method, CrearRespuestaDocumento, which takes the file name and returns the filled response. It needs no instance state, so static is honest about what it depends on. Each document method then declares its response with a single call that passes its own literal. The remarks about only the name differing collapse into one comment on the helper, together with the existing explanation of the fresh byte array.

I could go further and let the helper await PreExecute as well, so that each document method becomes a one-line forward. I prefer not to. Building the response and then awaiting PreExecute is a visible sequence in each of these methods, and the comment on the annex relies on that order. Keeping await PreExecute() in the methods leaves the sequence readable where it happens and keeps the helper synchronous, with a single job.

Another temptation is to decode the document once and keep the array in a static field, now that there is a single place to do it. That would change behaviour. The present comment says that every response owns a new byte array that callers may change without affecting other responses. The application registers this class as a lazily constructed singleton for IAltaCuentaValoresService, so one instance serves every caller and a shared array would let one screen alter what another receives. The helper therefore decodes on every call, exactly as the methods do today.

Take ObtenerAnexoAltaCuentaValores with any Guid. Today it builds a response whose Nombre is "AnexoValoresDemo.pdf", with Rejected false, an empty RejectedMessage and a newly decoded Documento. With the helper it passes "AnexoValoresDemo.pdf" as nombre and gets those same four values. ObtenerPreContratoAltaCuentaValores gives "PreContratoFondosDemo.pdf" before and after. That name and "PreAnexoFondosDemo.pdf" say Fondos where the annex and contract names say Valores, which looks odd, but a caller sees these names, so I carry them over untouched.

The failure case keeps its timing too. If the constant were not valid Base64, the FormatException would come out of the helper, which each method calls before it awaits PreExecute, so it still surfaces ahead of that step. It is also still raised inside an async method, so the caller still meets it through the returned task. For the contract, the two rejection properties are now assigned in the opposite order; they are probably plain properties, in which case the order has no effect, and the other three methods already use that order with the same type.

A test worth having calls all four methods and pins down the exact Nombre of each, because a literal passed to the wrong method is the one mistake this change could introduce. It should also check that Rejected is false, that RejectedMessage is empty and that Documento has equal content across the four. Finally, it should call one method twice and assert that the two Documento arrays are different instances, which guards against someone later caching the bytes inside the helper.

@@ -70,19 +70,25 @@
             return await Task.FromResult(response);
         }
 
+        private static ObtenerDocumentoAltaCuentaValoresResponse CrearRespuestaDocumento(string nombre)
+        {
+            // The document methods share this response; only Nombre differs. Each call decodes
+            // DemoConstants.FicheroDemoBase64 again, so every response owns a new byte array that
+            // callers may change without affecting other responses. The methods call this before
+            // PreExecute, so if the constant were not valid Base64, FormatException would be
+            // thrown before PreExecute runs.
+            return new ObtenerDocumentoAltaCuentaValoresResponse()
+            {
+                Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
+                Nombre = nombre,
+                Rejected = false,
+                RejectedMessage = string.Empty
+            };
+        }
+
         public async Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerAnexoAltaCuentaValores([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // Each call decodes DemoConstants.FicheroDemoBase64 again, so every response owns a
-            // new byte array that callers may change without affecting other responses. If the
-            // constant were not valid Base64, FormatException would be thrown before PreExecute
-            // runs.
-            ObtenerDocumentoAltaCuentaValoresResponse response = new ObtenerDocumentoAltaCuentaValoresResponse()
-            {
-                Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-                Nombre = "AnexoValoresDemo.pdf",
-                Rejected = false,
-                RejectedMessage = string.Empty
-            };
+            ObtenerDocumentoAltaCuentaValoresResponse response = CrearRespuestaDocumento("AnexoValoresDemo.pdf");
 
             await PreExecute();
 
@@ -91,14 +97,7 @@
 
         public async Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerContratoAltaCuentaValores([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // This returns the same bytes as the annex; only Nombre differs.
-            ObtenerDocumentoAltaCuentaValoresResponse response = new ObtenerDocumentoAltaCuentaValoresResponse()
-            {
-                Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-                Nombre = "ContratoValoresDemo.pdf",
-                RejectedMessage = string.Empty,
-                Rejected = false,
-            };
+            ObtenerDocumentoAltaCuentaValoresResponse response = CrearRespuestaDocumento("ContratoValoresDemo.pdf");
 
             await PreExecute();
 
@@ -107,15 +106,7 @@
 
         public async Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerPreAnexoAltaCuentaValores([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // This returns the same decoded bytes as the other document methods; only Nombre
-            // differs.
-            ObtenerDocumentoAltaCuentaValoresResponse response = new ObtenerDocumentoAltaCuentaValoresResponse()
-            {
-                Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-                Nombre = "PreAnexoFondosDemo.pdf",
-                Rejected = false,
-                RejectedMessage = string.Empty,
-            };
+            ObtenerDocumentoAltaCuentaValoresResponse response = CrearRespuestaDocumento("PreAnexoFondosDemo.pdf");
 
             await PreExecute();
 
@@ -141,15 +132,7 @@
 
         public async Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerPreContratoAltaCuentaValores([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // This uses the same payload and flags as the other document getters; only the file
-            // name differs.
-            ObtenerDocumentoAltaCuentaValoresResponse response = new ObtenerDocumentoAltaCuentaValoresResponse()
-            {
-                Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-                Nombre = "PreContratoFondosDemo.pdf",
-                Rejected = false,
-                RejectedMessage = string.Empty,
-            };
+            ObtenerDocumentoAltaCuentaValoresResponse response = CrearRespuestaDocumento("PreContratoFondosDemo.pdf");
 
             await PreExecute();
 
